A sender of an SQL command message reads back only an integer for the affected rows. That integer is 0 both when no handler ever answered and when the command ran and matched nothing, and a negative value gets no interpretation at all. The message should let the sender tell these situations apart. A sender should also be able to state, when building any of the three kinds of command, how many rows it ought to affect, and then learn whether that held. Existing construction and the value read from Result must stay as they are.

The message carries a command out and a row count back. The way out is well described: each constructor stores the text, the arguments and the transaction object it is given, and fixes the type. The way back is one auto-property, Result, with a public getter and setter and nothing behind it. It starts at 0 like any int, and the class keeps no record of whether anybody has written to it.

That default is the cause of the problem, because 0 is also a legitimate answer. An UPDATE whose WHERE clause matches nothing yields 0, and so does a message that no handler picked up. The data access layer hands Result straight back to its own caller and logs it as the affected row count, so an unanswered message can pass for a command that quietly did nothing. The difference matters most for a write that was supposed to happen.

The smallest cure is to remember the assignment itself. If the stored value is a nullable int, null means nobody has answered and every other value is an answer. Result keeps its int type and returns 0 while the store is null, so code that reads it gets the same number as today. The handler already assigns the count through the property setter, so the state is recorded without the handler having to learn anything new.

I prefer this to starting Result at a sentinel such as -1. A sentinel would change what existing readers get from an unanswered message, and -1 is taken anyway: ADO.NET providers commonly return it for statements that have no row count. A separate flag that the handler must set would be worse, because it works only if every handler remembers it, and it could disagree with the number beside it.

On top of the nullable store I want a named outcome instead of a bare boolean, since there are four cases worth separating. Pending means nothing has been assigned. NoCount covers any negative value. NoRows is exactly 0, and RowsAffected is anything above 0. Computing this from the stored value on each read means it cannot drift from Result, and a handler that assigns twice simply leaves the outcome of the last assignment.

The second half is the expectation. A sender that updates one record by key knows it should touch one row, but the message has no place to say so, and each sender has to compare the numbers by itself. The command's other inputs are fixed at construction and only Result is writable, so the expected count belongs in the constructors too, exposed through a getter alone. I add one overload for each existing form, with a trailing int, and each chains to the form it extends. The type, text, arguments and transaction are therefore set by the same code as before.

Overload resolution needs a moment's care. A call with text and an argument array still binds to the array form, because an array does not convert to int. Text followed by a literal null also stays with the array form, since int is not nullable. The three-argument form that takes text, arguments and a count cannot be confused with the one that takes a transaction, text and arguments, because the last parameter is an int in one and an array in the other. The argument array is passed through as the same reference, which matters because the handler casts it back to its concrete array type.

Take an UPDATE built with text and one argument, meant to hit a single row. Under the present lines an unmatched key gives Result 0, and a message nobody handled also gives 0. Under the new lines, built with an expected count of 1, the unmatched key gives Result 0, Outcome NoRows and IsAsExpected false, while the unhandled message gives Result 0, Outcome Pending and IsAsExpected false. If the handler assigns 1, Outcome is RowsAffected and IsAsExpected is true.

When no expectation is stated, IsAsExpected is true as soon as any result has been assigned, and false before that. I think this is the right reading: with nothing demanded, an answer is all there is to ask for, and an unanswered message should never look satisfied. A result of -1 with an expected count of 1 comes out false, because a missing count confirms nothing. I do not throw on a mismatch, since whether it is an error is the sender's decision.

Two limits remain. The class sees only assignments, so a handler that recognises none of the command types and still writes a default 0 would produce NoRows and not Pending; whether the transaction form can end up there still has to be checked in the handler. Also, the member that stores Result changes from an int to a nullable int. That matters only if these messages are binary serialised between different builds, which is improbable for something that carries a live transaction object, but it is worth confirming.

Tests should pin a fresh message from an old constructor at Result 0, Outcome Pending, ExpectedRows null and IsAsExpected false. They should then assign -1, 0 and 3 and check NoCount, NoRows and RowsAffected, with Result returning exactly what was assigned. Each new overload should yield the same Type as the form it extends and hand back the same argument array reference. The comment at the top also needs correcting, since it presents Result as a plain integer and would otherwise say nothing of the outcome or the expected count.

@@ -2,7 +2,9 @@
  * Describes one SQL command as a process message, and the constructor overload used decides Type.
  * Text alone gives Text, text plus arguments gives Param, and a transaction object plus text and
  * arguments gives Transaction. For example, new ExecuteNonQueryNotify(sql, args) yields Type Param
- * with Transaction left null. Result holds an integer that this class never sets.
+ * with Transaction left null. The handler assigns Result; until then it reads 0 and Outcome is
+ * Pending. The overloads ending in expectedRows also state how many rows the command should
+ * affect, and IsAsExpected compares that number with Result.
  */
 using System;
 namespace belbebex.wpos.App.DTO.Process.SQLAccess
@@ -19,11 +21,26 @@
             type = ExecuteNonQueryType.Text;
         }
 
+        /// <summary>
+        /// Like the overload without expectedRows, but also states how many rows should be affected.
+        /// </summary>
+        public ExecuteNonQueryNotify(string cmdText, int expectedRows)
+            : this(cmdText)
+        {
+            this.expectedRows = expectedRows;
+        }
+
         public ExecuteNonQueryNotify(string cmdText, object[] parameters)
         {
             this.cmdText = cmdText;
             this.parameters = parameters;
             type = ExecuteNonQueryType.Param;
+        }
+
+        public ExecuteNonQueryNotify(string cmdText, object[] parameters, int expectedRows)
+            : this(cmdText, parameters)
+        {
+            this.expectedRows = expectedRows;
         }
 
         /// <summary>
@@ -36,6 +53,12 @@
             this.parameters = parameters;
             this.transaction = transaction;
             type = ExecuteNonQueryType.Transaction;
+        }
+
+        public ExecuteNonQueryNotify(object transaction, string cmdText, object[] parameters, int expectedRows)
+            : this(transaction, cmdText, parameters)
+        {
+            this.expectedRows = expectedRows;
         }
 
         private ExecuteNonQueryType type;
@@ -66,6 +89,16 @@
             get { return parameters; }
         }
 
+        private int? expectedRows;
+
+        /// <summary>
+        /// Rows the command should affect, or null when the sender did not say.
+        /// </summary>
+        public int? ExpectedRows
+        {
+            get { return expectedRows; }
+        }
+
         private object transaction;
 
         public object Transaction
@@ -73,7 +106,45 @@
             get { return transaction; }
         }
 
-        public int Result { get; set; }
+        private int? result;
+
+        /// <summary>
+        /// Row count assigned by the handler. It reads 0 until then, so use Outcome to tell an
+        /// unanswered command from one that affected no rows.
+        /// </summary>
+        public int Result
+        {
+            get { return result ?? 0; }
+            set { result = value; }
+        }
+
+        /// <summary>
+        /// Pending: no result assigned yet. NoCount: the result is negative and counts no rows.
+        /// </summary>
+        public enum ExecuteNonQueryOutcome
+        {
+            Pending, NoCount, NoRows, RowsAffected
+        };
+
+        public ExecuteNonQueryOutcome Outcome
+        {
+            get
+            {
+                if (!result.HasValue)
+                    return ExecuteNonQueryOutcome.Pending;
+                if (result.Value < 0)
+                    return ExecuteNonQueryOutcome.NoCount;
+                return result.Value == 0 ? ExecuteNonQueryOutcome.NoRows : ExecuteNonQueryOutcome.RowsAffected;
+            }
+        }
+
+        /// <summary>
+        /// False while Pending; afterwards true if no row count was expected or Result equals it.
+        /// </summary>
+        public bool IsAsExpected
+        {
+            get { return result.HasValue && (!expectedRows.HasValue || result.Value == expectedRows.Value); }
+        }
 
         public enum ExecuteNonQueryType
         {
